The cursed effect decides whether a living teammate remains at the moment its source character is defeated, but the Demon effect only lands at the end of the turn. If the last teammate falls in between, the Demon still arrives for a side that has nobody left standing. Some abilities should be able to demand that a living fighter is still there when the turn ends, with the curse lapsing for good otherwise. Make this an opt-in setting on the effect, off by default, so existing cursed abilities play exactly as they do today.

The effect works in two stages. When the source is defeated, ExecuteLogic scans BattleManager.Instance.CharacterManagers for a living character on the same TeamId, and only if one exists does it set happened. At the next OnTurnEndIn that flag is consumed, and if the source is still dead the Demon effect is applied. The team condition is therefore evaluated once, at the moment of defeat, while its consequence arrives later.

The gap sits between those two moments. The scan answers whether a fighter remains now, and happened carries that answer forward unchanged to the end of the turn. The source's own state is looked at again there, as the comment about the source no longer being dead shows, but the team's state is not. Anything that kills the remaining teammates during the same turn goes unnoticed.

Take a source A on team 1 with one teammate B. A falls while B lives, so the scan stops at B, hasNoFightersLeft becomes false and happened becomes true. B then falls before the turn ends. At OnTurnEndIn the present code finds A still dead and calls ApplyEffect with EffectTypes.Demon, although team 1 has no living member. With the new setting on, the same sequence reaches a second scan, which finds nobody on team 1 alive, and the method returns before ApplyEffect. With the setting off, the Demon lands as it does now.

I make this an option rather than a new rule because the present timing may well be deliberate for some abilities: a curse that brings its bearer back after the whole side is gone is a legitimate design. Changing it everywhere would alter battles nobody asked to alter. A boolean property that defaults to false, RequireFighterAtTurnEnd, leaves every current use alone. BattleAbility creates this effect with AddComponent and returns it, and that expression needs no change; whoever wants the stricter rule sets the property on the component. That code probably holds it as the base type, so a cast may be needed there.

The other route would be to cancel the flag as soon as the last teammate falls. OnClientCharacterDefeated already receives defeated characters, so it looks tempting, but it would have to deal with teammates who are defeated and then brought back before the turn is over. Looking once at the end of the turn asks the question when the answer matters: if B falls and is revived in time, a fighter is there and the Demon still comes.

Both moments need the same question answered, so I move the scan into a private method, HasLivingFighter, instead of keeping two copies of the loop. It applies the same three conditions as today: null entries are skipped, other teams are skipped, and a dead character does not count. It returns true at the first match, just as the present loop breaks at its first match. ExecuteLogic then returns early when the answer is false, which is the outcome hasNoFightersLeft produced, so the decision at defeat time is unchanged whether or not the property is set.

The position of the second check matters. The source belongs to the scanned team, probably always, so if it were alive it would count as its own fighter. I place the check directly before ApplyEffect, after the method has already returned for a source that is no longer dead. By then only other characters can satisfy the scan.

A lapsed curse should not linger. Since happened is reset before the later checks, a turn that fails the new condition has already used up the flag, and a teammate revived next turn does not bring a late Demon. I want exactly that, so the reset stays where it is, and the comment beside it has to mention the new reason for consuming the flag without effect. The summary at the top of the file also needs the optional condition, because it describes the source's death as the only thing examined at the end of the turn.

One limit remains. Other handlers of OnTurnEndIn may themselves kill or revive characters, and the order among them probably follows subscription order. The scan sees the team as it stands when this handler runs, not after every other handler has finished. That also means two cursed members of one wiped-out team could influence each other if only one of them has the setting on and its neighbour comes back first. I accept this, since it matches how the source's own death is read.

Tests should pin four cases: the setting off with B falling after A, where the Demon is still applied; the setting on with the same sequence, where it is not, and does not appear a turn later either; the setting on with B surviving, where it is applied; and A falling as the last member, where nothing happens under either value. A living character on another team should never satisfy the check.

@@ -4,7 +4,9 @@
  * ExecuteLogic sets the inherited happened flag only if the source is dead and at least one living
  * character on TeamId remains. At the next OnTurnEndIn the flag is consumed, and if the source is
  * still dead a Demon effect is applied to it with the "Bozra_Spawn" argument. Init subscribes both
- * handlers and Remove unsubscribes them.
+ * handlers and Remove unsubscribes them. With RequireFighterAtTurnEnd set, the Demon effect also
+ * needs a living character on TeamId at that OnTurnEndIn; by default the team is only checked when
+ * the source is defeated.
  */
 using TorlaNex.MightAndMayhem.Client.Models;
 using UnityEngine;
@@ -13,6 +15,10 @@
 
 public class BattleAbilityEffect_Cursed : BattleAbilityEffect
 {
+    // When true, the curse lapses if the last living teammate falls between the defeat of the source
+    // and the end of the turn. When false, a teammate alive at the moment of defeat is enough.
+    public bool RequireFighterAtTurnEnd { get; set; }
+
     public override void Init(BattleAbility ability, TorlaNex.MightAndMayhem.Client.Data.AbilityEffect abilityEffect)
     {
         base.Init(ability, abilityEffect);
@@ -42,38 +48,33 @@
             return;
         }
 
-        // check if there are no fighters remaining
-        bool hasNoFightersLeft = true;
-        // Scans every character manager for a living member of TeamId and stops at the first one
-        // found. Example: if all teammates are dead, hasNoFightersLeft stays true.
-        foreach (CharacterManager database_characterManager in BattleManager.Instance.CharacterManagers)
-        {
-            if (database_characterManager == null)
-            {
-                continue;
-            }
-
-            if (database_characterManager.TeamId != TeamId)
-            {
-                continue;
-            }
-
-            if (database_characterManager.CachedCharacter.IsDead == true)
-            {
-                continue;
-            }
-
-            hasNoFightersLeft = false;
-            break;
-        }
-
         // With no living teammate, happened stays unset and OnTurnEndIn does nothing.
-        if (hasNoFightersLeft == true)
+        if (HasLivingFighter() == false)
         {
             return;
         }
 
         happened = true;
+    }
+
+    // Scans every character manager for a living member of TeamId and stops at the first one
+    // found. Example: if all teammates are dead, the result is false.
+    private bool HasLivingFighter()
+    {
+        foreach (CharacterManager database_characterManager in BattleManager.Instance.CharacterManagers)
+        {
+            if (database_characterManager == null || database_characterManager.TeamId != TeamId)
+            {
+                continue;
+            }
+
+            if (database_characterManager.CachedCharacter.IsDead == false)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnClientCharacterDefeated(CharacterManager character)
@@ -98,8 +99,8 @@
             return;
         }
 
-        // The flag is reset before the null and death checks, so a flagged turn is consumed even
-        // when the source is no longer dead.
+        // The flag is reset before the checks below, so a flagged turn is consumed even when the
+        // source is no longer dead or a required fighter is missing.
         happened = false;
 
         if (SourceCharacter == null)
@@ -112,6 +113,12 @@
             return;
         }
 
+        // the source is dead here, so only other members of the team can count as fighters
+        if (RequireFighterAtTurnEnd == true && HasLivingFighter() == false)
+        {
+            return;
+        }
+
         SourceCharacter.ApplyEffect(this, EffectTypes.Demon, 0x13EF, 1, 1068, false, false, false, string.Empty, "Bozra_Spawn");
     }
 }
